When the program folder is not writable for the current user, the client log silently disappears. No file is written, nothing says why, and errors from that session are lost. Logging should carry on in a place the user can write to, and that log should open with the reason it is not beside the program. Where access is fine, the file's location and name must stay as they are.

Configure creates LOGS under Application.StartupPath and points a FileAppender at a daily file there. If Directory.CreateDirectory throws, the outer catch takes the exception, drops it, and the repository ends up with no appender. An installation folder that ordinary users can only read is enough to cause this. There is also a quieter variant: LOGS already exists, so CreateDirectory succeeds, but the user may not write in it. As far as I know, log4net reports a file it cannot open to its own error handler instead of throwing, so the catch probably never runs in that case.

Catching more around the appender would therefore not help. I open the day's file once for appending before the appender is set up, so a denial surfaces as UnauthorizedAccessException in either variant. On that exception the folder becomes LOGS inside a folder named after the executable, under the user's local application data. I prefer that to the temp folder, which gets cleaned, and to a message box, which a logger should not raise. The outer catch stays: if the second folder fails too, the program still runs without a log.

The trial open has one hazard. The appender uses MinimalLock, so another running copy may be writing at that very moment and my open would hit a sharing violation. That is an IOException, and it must not send a whole session's log elsewhere, so I catch it separately and keep the program folder. The consequence is that an IOException from CreateDirectory now also leaves an appender aimed at the program folder, where today there is none. Only denied access moves the log.

Take 5 March 2024 with a read-only program folder and no LOGS in it. Today CreateDirectory throws, no appender is added, and every message goes nowhere. With the new lines, log20240305.txt appears in the user's folder, and its first entry is an error carrying the access exception. With a writable folder, both versions write LOGS\log20240305.txt beside the program and no extra entry appears. At level OFF the explanatory entry is suppressed like any other.

That entry is written after the root level is set and the repository is marked configured, otherwise it could be dropped. It goes straight to the log4net logger without the usual user name prefix. Loading the client settings assigns LogLevel on this class, so reaching for the user name while the logger is still being built could probably lead back into Configure. The two descriptions at the top need to mention the second folder, and the first must stop claiming that every message is prefixed. The settings form opens the file beside the program, so it probably will not find the relocated one; that still has to be checked. A test should pin down denied access with LOGS absent and with LOGS present, plus a day's file briefly held by another writer.

@@ -1,8 +1,9 @@
 /*
  * Static client logger that builds a private log4net repository on first use, with a file appender
- * writing to a daily file in the LOGS folder beside the executable and a root level taken from the
- * stored level string. Each public method checks whether its level is enabled before it formats
- * anything. Every message is prefixed with the current user name and the calling method. Setting
+ * writing to a daily file in the LOGS folder beside the executable, or in the user's local data
+ * folder when access there is denied, and a root level taken from the stored level string. Each
+ * public method checks whether its level is enabled before it formats anything, and prefixes its
+ * message with the current user name and the calling method. Setting
  * LogLevel before first use only stores the normalized name. After the repository exists, setting
  * it also changes the root level.
  */
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Протоколирование клиента: файл LOGS\log&lt;yyyymmdd&gt;.txt рядом с программой (его открывает
-	/// форма настроек). Уровень задается строкой "OFF", "ERROR" или "DEBUG".
+	/// форма настроек). Если доступа к этой папке нет, файл ведется в папке локальных данных
+	/// пользователя. Уровень задается строкой "OFF", "ERROR" или "DEBUG".
 	/// </summary>
 	public static class ClientLogger
 	{
@@ -53,16 +55,39 @@
 			// The repository is created outside the try, so a failure while setting up the file
 			// still leaves a configured repository with its level set, just with no appender.
 			m_repository = (Hierarchy)LogManager.CreateRepository( "SmartBudget.Client" );
+			Exception accessError = null;
 			try
 			{
+				// The file name takes the date of the first log call, so a process running past
+				// midnight keeps writing to that day's file.
+				string logName = String.Format( "log{0:yyyyMMdd}.txt", DateTime.Now );
 				string logDir = Path.Combine( Application.StartupPath, "LOGS" );
-				Directory.CreateDirectory( logDir );
+				try
+				{
+					Directory.CreateDirectory( logDir );
+					// The appender does not throw when it cannot open its file, so access is
+					// tried here first.
+					using(new FileStream( Path.Combine( logDir, logName ), FileMode.Append, FileAccess.Write, FileShare.ReadWrite ))
+					{
+					}
+				}
+				catch(UnauthorizedAccessException e)
+				{
+					accessError = e;
+					string userDir = Path.Combine(
+						Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
+						Path.GetFileNameWithoutExtension( Application.ExecutablePath ) );
+					logDir = Path.Combine( userDir, "LOGS" );
+					Directory.CreateDirectory( logDir );
+				}
+				catch(IOException)
+				{
+					// Another running copy may be writing at this moment; the folder stays the same.
+				}
 				PatternLayout layout = new PatternLayout( "%date [%thread] %-5level %message%newline%exception" );
 				layout.ActivateOptions();
 				FileAppender appender = new FileAppender();
-				// The file name takes the date of the first log call, so a process running past
-				// midnight keeps writing to that day's file.
-				appender.File = Path.Combine( logDir, String.Format( "log{0:yyyyMMdd}.txt", DateTime.Now ) );
+				appender.File = Path.Combine( logDir, logName );
 				appender.AppendToFile = true;
 				// MinimalLock holds the file only for each write, so the file is not kept locked
 				// between messages.
@@ -78,7 +103,12 @@
 			// Uses whatever LogLevel held at the moment of the first log call.
 			m_repository.Root.Level = ToLevel( m_logLevel );
 			m_repository.Configured = true;
-			return LogManager.GetLogger( "SmartBudget.Client", "SmartBudget" );
+			ILog log = LogManager.GetLogger( "SmartBudget.Client", "SmartBudget" );
+			// Written without the user name prefix: m_log is not assigned yet, and reading the
+			// settings here could call the logger again.
+			if(accessError != null)
+				log.Error( "Нет доступа к папке LOGS рядом с программой, протокол ведется в папке пользователя.", accessError );
+			return log;
 		}
 
 		private static Level ToLevel( string logLevel )
